The three ways of saving a full comment each carry their own copy of the same surrounding steps: the opening log lines and indents, the "already exists" message, the saving of blocks and the closing outdents. Each copy also has a branch for existing rows that can never run. A fix to one copy is easily missed in the others, and the log then drifts out of balance. Keep those shared steps in one place and drop the dead branch. Log text, event order, saved rows, returned ids and public signatures must stay exactly as they are.

The three SaveOrGetId overloads for FullComment do one job with three sources of owner ids. The part that really differs is small: the arguments to GetWhere, and whether OwningCommentId and OwningRawCommentId come from a recursive save or from a row the caller supplies. Everything around that step is the same text three times over.

The repetition falls into two groups. After the where clause is built, each overload checks the parent property name, writes the "Calling SaveOrGetId for" line and indents, then writes the "Call to SaveOrGetId for" line and indents again. After SaveIfNotExists, each one writes the "already exists" message when nothing new was built, saves the blocks unless noRecurse is set, and outdents once or twice to match the opening.

The trouble is that these two groups depend on each other. The number of outdents at the end is right only because the condition at the end repeats the condition at the start, and a comment in the first overload has to warn that the two checks must stay in step. With three copies that makes six places to keep aligned, and only one overload carries the warning. Someone who adds an indent to one copy has nothing nearby to remind them of the other two.

The balance matters outside this code as well. Callers subscribe to the log events, and a console example turns the indent depth into leading spaces on each line. One missing outdent therefore shifts every later line, not just the ones for full comments, so the pairing is worth stating in a single spot.

There is also a block in each copy guarded by !noRecurse & !notExists. It sets modified to false and then calls Entities.SaveChanges only if modified is true. Nothing between those two statements assigns the variable, so the call can never happen. Carrying it into shared code would give a dead branch a more prominent home, so I leave it out. No run reaches SaveChanges through it today, so nothing observable goes with it.

My plan is two private methods beside the overloads. BeginFullCommentSave takes the parent property name, writes the opening lines and opens the indents. EndFullCommentSave takes the comment, the parent name, the header file row, the full-comment row and the two flags; it writes the "already exists" line, saves the blocks and closes the indents. Each overload keeps its own where clause, its own factory and its own return, so what is left in it is mostly what makes it different.

I considered a single method that does everything and receives the where clause as a parameter. The where value is held in a var and its type is whatever GetWhere returns, so such a method would have to spell out that type or wrap the SaveIfNotExists call in a delegate. The owner ids would have to travel as delegates too, because the recursive owner saves sit inside the factory and probably run only when a row has to be built. Evaluating them earlier as plain arguments would save owners for rows that already exist. Two plain methods around an untouched SaveIfNotExists call avoid all of that.

A shared base for every entity type is another thought, since the sibling savers probably follow a similar shape. That reaches well beyond full comments and would need each of them checked, so I keep the names specific to FullComment. The specific names also make a clash with another member of this partial class unlikely, though a build still has to confirm it.

Order is the main constraint. The opening line prints HeaderWhereClauseExtensions.CurrentWhere, so BeginFullCommentSave has to run after GetWhere. Each overload therefore builds where first and calls it immediately afterwards, exactly where the log lines stand now. At the other end, the "already exists" line still comes before the blocks, and the blocks are still saved while the indents are open, so nested block output keeps its depth.

Take an existing row with parentPropertyName "RawComment.FullComment" and noRecurse false. The present lines write "Calling SaveOrGetId for RawComment.FullComment", indent, write "Call to SaveOrGetId for FullComment WHERE NOT" followed by the current where text, and indent again. After the lookup they write "FullComment already exists", save the blocks under "FullComment.Blocks", outdent twice and return the row's FullCommentId. With the two methods the sequence is the same: two indents from the opening call, then the message, the blocks and two outdents from the closing call, and the overload returns the same id.

Now take a null parentPropertyName with noRecurse true on an existing row. Today the first log line and its indent are skipped, the main line is followed by one indent, the "already exists" message is written, no blocks are saved and one outdent closes it. The new flow gives one indent, the same message, no call to SaveAll and one outdent. An empty name behaves like a null one, because both methods test it with the same IsNullOrEmpty call used now.

The notExists flag needs a little care. It is a local that the factory captures, and it has to be read after SaveIfNotExists returns. Passing it by value to EndFullCommentSave on the next statement does that, since the argument is evaluated at that point. I do not wrap anything in try/finally: if a save throws today, the closing outdents are not reached, and that stays so. Changing the events raised on failure is a separate decision.

Some comments have to follow the code. The note in the first overload about building where before the log line should name the method that now prints it. The remarks about the paired checks and about blocks being saved for new and existing rows belong on the shared methods, where they apply to all three overloads. The summary at the top should say that the logging and block saving are shared.

A test should pin the event sequence for each overload rather than the new methods themselves. Recording WriteLog, IndentLog and OutdentLog for a new row and for an existing one, with and without a parent name, and comparing the three recordings apart from owner-specific nested output, would show that they agree. It should also assert that indents and outdents are equal in number, that SaveAll is reached only when noRecurse is false, and that the returned id matches the stored row.

@@ -5,8 +5,8 @@
  * is set, it then hands the comment's Blocks to SaveAll, which saves each block with the
  * full-comment row as its owner. The three overloads differ only in how they get the owner ids:
  * one saves OwningComment and OwningRawComment recursively, and the other two take one id from an
- * owning row the caller already holds. Each log indent opened on the way in is closed on the way
- * out.
+ * owning row the caller already holds. The logging and block saving around that step are shared:
+ * BeginFullCommentSave opens the log indents and EndFullCommentSave closes them.
  */
 using System;
 using System.Collections.Generic;
@@ -47,20 +47,11 @@
             // whether a new row was built (true) or an existing one matched (false).
             bool notExists = false;
 
-            // The where clause is built before the log line below prints
+            // The where clause is built before BeginFullCommentSave prints
             // HeaderWhereClauseExtensions.CurrentWhere.
             var where = fullComment.GetWhere(tblSdkHeaderFile);
 
-            // A parent property name adds an extra log line and indent level. The same condition
-            // outdents at the end, so the two checks must stay in step.
-            if (!parentPropertyName.IsNullOrEmpty())
-            {
-                WriteLog(thisType, new EventArgs<string>($"Calling SaveOrGetId for {parentPropertyName}"));
-                IndentLog(thisType, EventArgs.Empty);
-            }
-
-            WriteLog(thisType, new EventArgs<string>($"Call to SaveOrGetId for {"FullComment"} WHERE NOT {HeaderWhereClauseExtensions.CurrentWhere}"));
-            IndentLog(thisType, EventArgs.Empty);
+            BeginFullCommentSave(parentPropertyName);
 
             // The owning comment and raw comment are saved recursively inside the factory, so
             // their ids are resolved only when this row is new; an existing row keeps the owner
@@ -82,36 +73,7 @@
                     };
                 });
 
-            if (!notExists)
-            {
-                WriteLog(thisType, new EventArgs<string>($"{"FullComment"} already exists"));
-            }
-
-            if (!noRecurse & !notExists)
-            {
-                var modified = false;
-
-                if (modified)
-                {
-                    Entities.SaveChanges();
-                }
-            }
-
-            // Blocks are saved on both paths, new or existing, whenever recursion is allowed. Each
-            // block gets the row returned above as its owner.
-            if (!noRecurse)
-            {
-                fullComment.Blocks.SaveAll("FullComment." + nameof(fullComment.Blocks), tblSdkHeaderFile, tblSDKHeaderFullComment);
-            }
-
-            if (!parentPropertyName.IsNullOrEmpty())
-            {
-                OutdentLog(thisType, EventArgs.Empty);
-            }
-
-            // This closes the indent opened after the main log line. Every path past the early
-            // returns reaches it.
-            OutdentLog(thisType, EventArgs.Empty);
+            EndFullCommentSave(fullComment, parentPropertyName, tblSdkHeaderFile, tblSDKHeaderFullComment, notExists, noRecurse);
 
             return tblSDKHeaderFullComment.FullCommentId;
         }
@@ -172,14 +134,7 @@
 
             var where = fullComment.GetWhere(tblSdkHeaderFile, tblOwningSDKHeaderComment);
 
-            if (!parentPropertyName.IsNullOrEmpty())
-            {
-                WriteLog(thisType, new EventArgs<string>($"Calling SaveOrGetId for {parentPropertyName}"));
-                IndentLog(thisType, EventArgs.Empty);
-            }
-
-            WriteLog(thisType, new EventArgs<string>($"Call to SaveOrGetId for {"FullComment"} WHERE NOT {HeaderWhereClauseExtensions.CurrentWhere}"));
-            IndentLog(thisType, EventArgs.Empty);
+            BeginFullCommentSave(parentPropertyName);
 
             var tblSDKHeaderFullComment = Entities.SaveIfNotExists(where,
                 () =>
@@ -197,32 +152,7 @@
                     };
                 });
 
-            if (!notExists)
-            {
-                WriteLog(thisType, new EventArgs<string>($"{"FullComment"} already exists"));
-            }
-
-            if (!noRecurse & !notExists)
-            {
-                var modified = false;
-
-                if (modified)
-                {
-                    Entities.SaveChanges();
-                }
-            }
-
-            if (!noRecurse)
-            {
-                fullComment.Blocks.SaveAll("FullComment." + nameof(fullComment.Blocks), tblSdkHeaderFile, tblSDKHeaderFullComment);
-            }
-
-            if (!parentPropertyName.IsNullOrEmpty())
-            {
-                OutdentLog(thisType, EventArgs.Empty);
-            }
-
-            OutdentLog(thisType, EventArgs.Empty);
+            EndFullCommentSave(fullComment, parentPropertyName, tblSdkHeaderFile, tblSDKHeaderFullComment, notExists, noRecurse);
 
             return tblSDKHeaderFullComment.FullCommentId;
         }
@@ -255,14 +185,7 @@
 
             var where = fullComment.GetWhere(tblSdkHeaderFile, tblOwningSDKHeaderRawComment);
 
-            if (!parentPropertyName.IsNullOrEmpty())
-            {
-                WriteLog(thisType, new EventArgs<string>($"Calling SaveOrGetId for {parentPropertyName}"));
-                IndentLog(thisType, EventArgs.Empty);
-            }
-
-            WriteLog(thisType, new EventArgs<string>($"Call to SaveOrGetId for {"FullComment"} WHERE NOT {HeaderWhereClauseExtensions.CurrentWhere}"));
-            IndentLog(thisType, EventArgs.Empty);
+            BeginFullCommentSave(parentPropertyName);
 
             var tblSDKHeaderFullComment = Entities.SaveIfNotExists(where,
                 () =>
@@ -282,21 +205,40 @@
                     };
                 });
 
+            EndFullCommentSave(fullComment, parentPropertyName, tblSdkHeaderFile, tblSDKHeaderFullComment, notExists, noRecurse);
+
+            return tblSDKHeaderFullComment.FullCommentId;
+        }
+
+        /// <summary>
+        /// Logs the start of a save and opens its indents: one after the main log line, and one
+        /// more when a parent property name is given. Call it after GetWhere, since it prints
+        /// HeaderWhereClauseExtensions.CurrentWhere.
+        /// </summary>
+        private static void BeginFullCommentSave(string parentPropertyName)
+        {
+            if (!parentPropertyName.IsNullOrEmpty())
+            {
+                WriteLog(thisType, new EventArgs<string>($"Calling SaveOrGetId for {parentPropertyName}"));
+                IndentLog(thisType, EventArgs.Empty);
+            }
+
+            WriteLog(thisType, new EventArgs<string>($"Call to SaveOrGetId for {"FullComment"} WHERE NOT {HeaderWhereClauseExtensions.CurrentWhere}"));
+            IndentLog(thisType, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Saves the blocks of a new or existing row unless noRecurse is set, then closes the
+        /// indents opened by BeginFullCommentSave. The parent property name check must stay in step
+        /// with the one there.
+        /// </summary>
+        private static void EndFullCommentSave(FullComment fullComment, string parentPropertyName, SDKInterfaceLibrary.Entities.tblSDKHeaderFile tblSdkHeaderFile, SDKInterfaceLibrary.Entities.tblSDKHeaderFullComment tblSDKHeaderFullComment, bool notExists, bool noRecurse)
+        {
             if (!notExists)
             {
                 WriteLog(thisType, new EventArgs<string>($"{"FullComment"} already exists"));
             }
 
-            if (!noRecurse & !notExists)
-            {
-                var modified = false;
-
-                if (modified)
-                {
-                    Entities.SaveChanges();
-                }
-            }
-
             if (!noRecurse)
             {
                 fullComment.Blocks.SaveAll("FullComment." + nameof(fullComment.Blocks), tblSdkHeaderFile, tblSDKHeaderFullComment);
@@ -308,8 +250,6 @@
             }
 
             OutdentLog(thisType, EventArgs.Empty);
-
-            return tblSDKHeaderFullComment.FullCommentId;
         }
         #endregion FullComment
 
